Type strings can describe arrays, arrays of arrays and references, but VarType gives no way to work with that structure. It reports a store, an element type and a total size. Code that needs an array's length, the type left after one subscript, or the type a reference points at must cut the string up itself and repeat the layout rules. VarType should answer those questions and also build array and reference types from an existing type. Asking an array or reference question of the wrong kind of type should be reported as an error. Everything it returns today must stay the same.

The comment above the class describes a small grammar: lengths written as a bracket followed by a number, an optional store such as #.base, then the element, which may be a plain word, a struct or a reference. The class understands that grammar internally, but what it offers is coarse. GetElementType joins every word from the element onward, so it drops all dimensions at once and the store with them. GetSize multiplies all lengths into one number. Nothing in between is available.

That gap matters most for two-dimensional arrays. For "[4 [10 #.base int16", one subscript should give "[10 #.base int16", an array of ten that still lives in #.base. GetElementType gives "int16", which is one step too far and has lost the store. The loop in GetSize scales the element by 4 and then by 10, so the caller learns the product over forty elements but never the 4 on its own. Anyone generating a bounds check or an address step probably has to split the string by hand.

References have the same problem. The string "->struct #.GUI.icon" is documented as holding the address of that struct, and GetSize recognises the arrow, but only to pick the size of an address. To learn what is being pointed at, a caller has to know that the arrow is two characters glued to the first word of the target. That is exactly the kind of detail this class ought to own.

I want five questions and constructors around arrays and references kept here: IsArray, GetArrayLength, GetItemType, IsReference and GetTargetType, plus CreatArrayType and CreatReferenceType for the other direction. The last two keep the spelling of CreatVdataType, since a caller will look for them beside it. All take types as plain strings and return any type the same way, like the rest of the class.

The alternative is to parse each string into an object holding store, dimensions and element, and have every method read from that. It is tidier on paper, but the rest of the class trades in strings, so the object would be rendered back at each boundary. It would also tempt me to parse the lengths early, and then a malformed length would start throwing from methods that never look at lengths today. Small functions over the same split words leave that behaviour alone.

One decision has to be written down: which bracket is the outer dimension. The size does not depend on it, because multiplication does not care about order. I take the leftmost length as the outermost, since "[4 [10 #.base int16" then reads naturally as four items, each of which is a valid type string in its own right. Putting a new length in front of an existing type gives the same nesting, so construction and subscripting are inverses. This goes into the class comment, because it becomes a rule that callers rely on.

Finding the outer length needs some care. It is not always the first word: CreatVdataType puts the store in front of whatever it is given, so passing "#.code" and "[10 uint8" yields "#.code [10 uint8". I therefore look for the first word starting with a bracket among the words before the element, rather than testing the first word. GetItemType then removes only that word and joins what lies on either side, giving "#.code uint8" here. For the usual spelling the left part is empty, and I must not leave a leading space, since the next split would then produce an empty word.

Stopping the search at ElementStart matters for references. In "->[10 #.code uint8" the first word begins with the arrow, so the element starts at position zero and there are no words before it to search. The type is a reference, not an array, and GetTargetType strips the arrow to give "[10 #.code uint8". In "[4 ->uint8" the element starts at position one and the bracket before it makes the whole thing an array. IsReference must answer false there, so it checks for an array first; only after GetItemType returns "->uint8" does it answer true.

GetTargetType can rest on GetElementType, because the arrow is always at the front of the element. For "#.base ->uint8" that gives "->uint8" and then "uint8"; the store that holds the reference is rightly dropped, as it says nothing about where the target lives. If the target carries its own store after the arrow, that store survives. If it does not, the result simply has none, and I do not try to invent one.

Misuse deserves a clear answer. Asking for the length of "uint8" makes no sense, and silently returning one would hide a mistake in the caller. I report it through ET.ShowError, with the method name and the type in the message, and return something harmless afterwards: 0 for a length, and the unchanged type for the two functions that return a type. IsArray and IsReference never report anything, so callers can test first.

The bracket and the arrow are literals in ElementStart and GetSize today, and the new functions would repeat them several times more. I give each one private constant and have the old comparisons use them too, so reading and building cannot drift apart. The values are identical, and the number behind the bracket is still read with int.Parse after dropping one character, so sizes come out as before. I leave the struct keyword alone, because none of the new questions turns on it.

A test should pin down the two-dimensional case step by step: length 4, item "[10 #.base int16", then length 10, item "#.base int16", then no longer an array. It should cover "[8 struct #.OS0.TCB", whose item must be "struct #.OS0.TCB" with both words intact, and the store-first spelling. For references, both "->struct #.GUI.icon" and an array of references are worth having.

Two relations make good general checks. Wrapping a type with CreatArrayType and then taking the item must return the same string when the type starts with its own lengths, store or element, and likewise for CreatReferenceType and GetTargetType. Also, the size of any array should equal its length times the size of its item, which ties the new functions to the existing multiplication in GetSize. I do not validate the length given to CreatArrayType: zero or a negative number is written as it stands, and whether such an array is allowed is for the code that declares it to decide.

@@ -10,20 +10,37 @@
 	//  [4 [10 #.base int16    二维数组
 	//  struct #.u.T           结构体 (存放在结构体成员所在的存储区中), 例如 [8 struct #.OS0.TCB 为结构体数组
 	//  ->T                    引用: 存放 T 类型变量的地址 (代码地址的类型), 例如 ->uint8, ->struct #.GUI.icon
+	//数组最左边的长度为最外层的维, 取一次下标去掉这一维, 例如 [4 [10 #.base int16 的成员类型为 [10 #.base int16
 	public static class VarType
 	{
 		public const string VBase = "#.base";
 		public const string VCode = "#.code";
 
+		//数组长度和引用的前缀
+		const string ArrayMark = "[";
+		const string RefMark = "->";
+
 		//元素类型在类型字符串中开始的位置: struct 或 -> 开始的部分都属于元素类型, 否则是最后一个词
 		static int ElementStart(string[] Cut)
 		{
 			for (int i = 0; i < Cut.Length; i++) {
-				if (Cut[i] == "struct" || Cut[i].StartsWith("->")) {
+				if (Cut[i] == "struct" || Cut[i].StartsWith(RefMark)) {
 					return i;
 				}
 			}
 			return Cut.Length - 1;
+		}
+
+		//最外层数组长度在类型字符串中的位置, 不是数组时返回-1
+		static int ArrayStart(string[] Cut)
+		{
+			int e = ElementStart(Cut);
+			for (int i = 0; i < e; i++) {
+				if (Cut[i].StartsWith(ArrayMark)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		//类型的存储区(虚拟数据类型)名称
@@ -53,6 +70,53 @@
 			return string.Join(" ", Cut, e, Cut.Length - e);
 		}
 
+		//类型是否为数组
+		public static bool IsArray(string Type)
+		{
+			return ArrayStart(Type.Split(' ')) != -1;
+		}
+
+		//数组最外层的长度, 不是数组时报错并返回0
+		public static int GetArrayLength(string Type)
+		{
+			string[] Cut = Type.Split(' ');
+			int a = ArrayStart(Cut);
+			if (a == -1) {
+				ET.ShowError("<VarType.GetArrayLength> 不是数组类型: " + Type);
+				return 0;
+			}
+			return int.Parse(Cut[a].Remove(0, ArrayMark.Length));
+		}
+
+		//数组取一次下标后的类型, 保留存储区和其余的维; 不是数组时报错并返回原类型
+		public static string GetItemType(string Type)
+		{
+			string[] Cut = Type.Split(' ');
+			int a = ArrayStart(Cut);
+			if (a == -1) {
+				ET.ShowError("<VarType.GetItemType> 不是数组类型: " + Type);
+				return Type;
+			}
+			string Tail = string.Join(" ", Cut, a + 1, Cut.Length - a - 1);
+			return a == 0 ? Tail : string.Join(" ", Cut, 0, a) + " " + Tail;
+		}
+
+		//类型是否为引用, 引用的数组是数组而不是引用
+		public static bool IsReference(string Type)
+		{
+			return !IsArray(Type) && GetElementType(Type).StartsWith(RefMark);
+		}
+
+		//引用指向的类型, 不是引用时报错并返回原类型
+		public static string GetTargetType(string Type)
+		{
+			if (!IsReference(Type)) {
+				ET.ShowError("<VarType.GetTargetType> 不是引用类型: " + Type);
+				return Type;
+			}
+			return GetElementType(Type).Remove(0, RefMark.Length);
+		}
+
 		//类型是否存放在只读的代码区中
 		public static bool StoreTypeisVcode(string Type)
 		{
@@ -64,6 +128,18 @@
 		public static string CreatVdataType(string Vdata, string Element)
 		{
 			return Vdata + " " + Element;
+		}
+
+		//由 Length 个 Type 类型组成的数组, 新的维在最外层
+		public static string CreatArrayType(int Length, string Type)
+		{
+			return ArrayMark + Length + " " + Type;
+		}
+
+		//指向 Type 类型的引用
+		public static string CreatReferenceType(string Type)
+		{
+			return RefMark + Type;
 		}
 
 		//基本类型的字节数, 不是基本类型时返回-1
@@ -96,7 +172,7 @@
 			string[] Cut = Type.Split(' ');
 			int e = ElementStart(Cut);
 			int Size;
-			if (Cut[e].StartsWith("->")) {
+			if (Cut[e].StartsWith(RefMark)) {
 				Size = GetBaseSize(n_Config.Config.GetFunctionPointType());
 			}
 			else if (Cut[e] == "struct") {
@@ -111,8 +187,8 @@
 				return 0;
 			}
 			for (int i = 0; i < e; i++) {
-				if (Cut[i].StartsWith("[")) {
-					Size *= int.Parse(Cut[i].Remove(0, 1));
+				if (Cut[i].StartsWith(ArrayMark)) {
+					Size *= int.Parse(Cut[i].Remove(0, ArrayMark.Length));
 				}
 			}
 			return Size;
